The wrapper rule tests mostly cover the ordinary inputs and leave the borders open. Nothing pins down that the flag parsing really is case-sensitive for "TRUE" or "true". Nothing checks negative numbers, decimals or values just past the int range in the integer parsing. Nothing covers a format version with only a major part, or an empty format name. Nothing checks what happens when a pointer read is handed a zero pointer. These are the inputs an INI file or a native struct can actually deliver, so each should be fixed by a test that says what the wrapper does with it.

The flag test states its rule in a comment: only the exact texts "Yes", "1" and "True" count as true, and the match is case-sensitive. The inline data backs this with just one lowercase "yes". An INI file edited by hand is just as likely to say "true" or "TRUE". If the parsing ever moved to a case-insensitive comparison, the single "yes" row would catch it, but only for that spelling. I want the other spellings of "True" written down as false too, so the documented rule covers all three synonyms and not just one. I add "true", "TRUE" and "YES" as false rows and update the comment to name them.

The integer test says text that does not parse as an integer gives 0. Its only failing inputs are "abc" and the empty string. Three cases that a settings file really produces are untested.

First, a negative number such as "-7" should come back as -7, not 0. The fallback must not swallow a valid sign.

Second, a decimal like "12.5" is not an integer. Under the stated rule it gives 0.

Third, the int range border. "2147483647" is int.MaxValue and must parse to exactly that. "2147483648" is one past it, so it does not fit an int and should give 0 rather than wrap or throw. Both sides of the border go in, so an off-by-one in the range handling shows up. The comment is widened to mention the decimal and out-of-range cases.

The format type test checks a version with a missing subminor part: DcpVersion(2, 1) becomes 2, 1, -1 in the native struct. It never checks a version with only a major part. That is what DcpVersion(1) looks like, which the patient info test already builds. By the same rule, DcpVersion(2) should become 2, -1, -1. The reverse direction is tested only with a minor of 3, so the case where every part is -1 is open. A native struct with MajorVersion, MinorVersion and SubminorVersion all at -1 should come back with a major of 0 and a null minor and subminor. The existing test also turns a blank " " name into null. An empty name is the other form a native side probably sends when it has nothing. I expect it to give null as well, which is the likely outcome if the conversion treats whitespace-only and empty the same. I add this as a separate fact rather than piling more asserts into the existing one. That keeps the two-part case and the major-only case readable on their own.

ToNullableStruct is tested only with a real HGlobal holding an enum value. The patient test info test already relies on the zero-pointer case indirectly. Its comment says a struct with no test type pointer converts to a null test type, which probably goes through ToNullableStruct on IntPtr.Zero. That behaviour deserves a direct check: a zero pointer must give null, not a read from address 0. I test it for the DcpStatus enum, the type the existing fact uses, and for a plain int, so both the enum path and the plain value path are covered.

I considered adding more mime names to the first theory, such as an empty string or an uppercase "TEXT/XML". Nothing in the file states how ToDcpMimeFormat handles case. Guessing an expectation there would make the test assert behaviour nobody has decided on, so I leave that theory alone. The flag and integer cases are different: their comments already state the rule, so the new rows only make it concrete.

Two examples. With the new rows, GetIntValue on "2147483648" is expected to return 0, and on "2147483647" to return 2147483647. Today neither input is exercised, so a change that made the overflow case throw would go unnoticed. Similarly, GetBoolValue on "TRUE" is expected to be false. Today only "yes" guards the case-sensitivity, so a comparison that happened to fold every letter but the first would still pass.

No existing check is dropped or loosened. All new rows and facts sit next to the tests they extend. The edge cases now pinned down are:

- the case-sensitive flag spellings,
- the int range border, the sign and the decimal,
- the all-missing version parts and the empty name,
- the zero pointer.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Only the exact texts "Yes", "1" and "True" are true; the match is case-sensitive, so
-        /// "yes" and the empty string are false.
+        /// "yes", "YES", "true", "TRUE" and the empty string are false.
         /// </summary>
         [Theory]
         [InlineData("Yes", true)]
@@ -45,6 +45,9 @@
         [InlineData("No", false)]
         [InlineData("0", false)]
         [InlineData("yes", false)]
+        [InlineData("YES", false)]
+        [InlineData("true", false)]
+        [InlineData("TRUE", false)]
         [InlineData("", false)]
         public void GetBoolValueReadsTheFlagSynonyms(string text, bool expected)
         {
@@ -52,10 +55,15 @@
         }
 
         /// <summary>
-        /// Text that does not parse as an integer, including the empty string, gives 0.
+        /// Text that does not parse as an integer, including the empty string, a decimal and a
+        /// number beyond the range of int, gives 0; a negative number keeps its sign.
         /// </summary>
         [Theory]
         [InlineData("50100", 50100)]
+        [InlineData("-7", -7)]
+        [InlineData("2147483647", int.MaxValue)]
+        [InlineData("2147483648", 0)]
+        [InlineData("12.5", 0)]
         [InlineData("abc", 0)]
         [InlineData("", 0)]
         public void GetIntValueFallsBackToTheDefault(string text, int expected)
@@ -82,6 +90,23 @@
         }
 
         [Fact]
+        public void DataFormatTypeWithOnlyAMajorVersionMapsBothMissingPartsToMinusOne()
+        {
+            // DcpVersion(2) has neither a minor nor a subminor part, so both become -1: 2, -1, -1.
+            var native = (DcpFormatType)new DataFormatType("application/pdf", new DcpVersion(2));
+            Assert.Equal("application/pdf", native.Name);
+            Assert.Equal(new[] { 2, -1, -1 }, new[] { native.MajorVersion, native.MinorVersion, native.SubminorVersion });
+
+            // A struct with an empty name and -1 in every version part converts back to a null
+            // name, a major of 0 and no minor or subminor part.
+            DataFormatType managed = new DcpFormatType { Name = "", MajorVersion = -1, MinorVersion = -1, SubminorVersion = -1 };
+            Assert.Null(managed.Name);
+            Assert.Equal((ushort)0, managed.Version.Major);
+            Assert.Null(managed.Version.Minor);
+            Assert.Null(managed.Version.Subminor);
+        }
+
+        [Fact]
         public void PatientTestInfoKeepsThreeGivenNamesAndTheOptionalFields()
         {
             var info = new PatientTestInfo
@@ -147,6 +172,15 @@
         }
 
         [Fact]
+        public void ToNullableStructReadsAZeroPointerAsNull()
+        {
+            // A zero pointer holds no value, so the result is null rather than a read from address
+            // 0; an enum and a plain int behave alike.
+            Assert.Null(IntPtr.Zero.ToNullableStruct<DcpStatus>());
+            Assert.Null(IntPtr.Zero.ToNullableStruct<int>());
+        }
+
+        [Fact]
         public void PatientInfoWritesTheDateOfBirthInIsoFormatWhateverTheCulture()
         {
             var patient = new PatientInfo { DateOfBirth = new DateTime(1980, 5, 6, 7, 8, 9), DataFormat = new DataFormatType("text/xml", new DcpVersion(1)) };
